`Show` in `ProductRevenuesAccountFormHandler` is documented as opening or activating the revenue accounts form, but it only ever opens. Every call for the same account creates another modeless window, so a user can end up editing one account in two windows side by side without noticing. If a modeless window already shows the requested account, `Show` should bring that window to the front, restoring it if it is minimised, and open no second one. With no account set (id 0), each call should still open a new window. The "Product" right check must still come first.

The summary on both `Show` overloads says "Oeffnet bzw. aktiviert", so it promises that the form is opened or activated. The body of `Show(IWin32Window owner)` does only the first half. Once the rights check has passed, it constructs a new `ProductRevenuesAccountsCXForm`, hands it `ProductRevenueBookingAccountId` as its `Id` and calls `SafeShow(owner)`. Nothing asks whether a window for that account is already on screen. Because the instance is always fresh, there is nothing that could be activated.

This matters because the form is there to edit an account. Two modeless windows on the same account can hold different unsaved states, and the one saved last probably wins. A user who has lost the first window behind others, or has minimised it, calls the function again and gets a second copy with no hint that the first still exists. I want the code to keep the promise in its comment rather than weaken the comment.

The main question is how to know which windows are open. The handler could remember the form it created, but that helps only if callers keep one handler instance, and a call site probably creates a new handler each time. A static dictionary keyed by account id would survive that, but it needs cleanup on close and goes stale if the form's `Id` changes while it is open. Windows Forms already keeps the list I need in `Application.OpenForms`, so I search that and compare each form's current `Id`. The handler then holds no state of its own about open windows.

With `ProductRevenueBookingAccountId` set to 42, two calls to `Show` today construct two forms, both with `Id` 42. Under the new code the first call finds no match and opens the form exactly as before. The second call finds the open form whose `Id` is 42, activates it and returns before the constructor is reached. A call for account 43 in between finds no match on 43, so it still gets its own window.

The value 0 needs its own rule. It is what the `Int32` property holds until someone sets it, so it probably means that no particular account was requested. Treating two such calls as the same account would stop a user from having two unassigned windows, which works today. `FindOpenForm` therefore returns null for 0 before it looks at any window, and two calls with 0 open two windows, just as they do now.

Two kinds of open form must not count as a match. A modal instance belongs to the caller that is waiting for its result, so handing it to a modeless call would mix up two different uses of the form. A hidden form cannot be brought to the front by `Activate`, so matching it would leave the user with no visible reaction at all. Both are skipped, and if nothing else matches, a new window opens as it does today.

Activation has one detail of its own: calling `Activate` on a minimised window does not restore it. The new code sets `WindowState` to `Normal` first, but only when the window is minimised, so a maximised window stays maximised. A window that was maximised before it was minimised comes back at normal size. I accept that, because the remembered state is not available through a simple public property.

The order inside `Show` matters as well. The lookup comes after the "Product" check, so a user without that right still gets the no-rights message and no window is touched. When an existing window is activated, `owner` is not applied to it, so the window keeps the owner it was first opened with. Changing the owner of a visible window could alter its stacking and closing behaviour in ways nobody asked for. I state this in the parameter documentation, since it is the one part of the signature whose effect now depends on the situation.

`ShowDialog` stays outside this change. It has to return a `DialogResult` and an account choice to its caller, and activating some other modeless window could deliver neither. The class comment therefore limits the new behaviour to non-modal windows. The method comments and the property comment are extended too, because the id now also decides whether an open window is reused.

A test should pin down that two calls with the same nonzero id leave one open form, that different ids leave two, and that two calls with 0 also leave two. It should also cover a minimised window returning to `Normal`, and a modal instance with the same id not being picked. One thing still has to be checked in the form itself: whether its `Id` follows the selection while the window is open. If it does, the match is on the account shown at that moment; if not, it is on the account the window was opened with.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Handler zum direkten oeffnen der XForm "ProductRevenuesAccountsCXForm"
     /// im alleinigen Product-Kontext.
+    /// Ist ein Erloeskonto bereits in einem nicht modalen Fenster offen, aktiviert Show dieses
+    /// Fenster, statt ein weiteres zu oeffnen.
     /// </summary>
     public class ProductRevenuesAccountFormHandler {
         /// <summary>
         /// Passed to the form as its Id and, after a confirmed dialog, replaced by the chosen
-        /// account's id.
+        /// account's id. Show also uses it to find a window that is already open for the account;
+        /// 0 never matches an open window.
         /// </summary>
         public Int32 ProductRevenueBookingAccountId {
             get; set;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Oeffnet bzw. aktiviert das "ProductRevenuesAccountsCXForm" zum bearbeiten eines Erloeskontos.
+        /// Ein bereits offenes Fenster desselben Erloeskontos wird aktiviert.
         /// </summary>
         public void Show() {
 
@@ -38,12 +42,23 @@
 
         /// <summary>
         /// Oeffnet bzw. aktiviert das "ProductRevenuesAccountsCXForm" zum bearbeiten eines Erloeskontos.
+        /// Ein bereits offenes Fenster desselben Erloeskontos wird aktiviert.
         /// </summary>
+        /// <param name="owner">Besitzer eines neu geoeffneten Fensters; ein bereits offenes
+        /// Fenster behaelt seinen bisherigen Besitzer.</param>
         public void Show(IWin32Window owner) {
 
             // Without the "Product" right the user gets a no-rights message and no form is opened.
             if (!ContoUser.HasAccessRight("Product")) {
                 CMessageBox.NoRights(owner, null);
+                return;
+            }
+
+            // A window that already shows this account is brought to the front, so that the same
+            // account is not edited in two modeless windows side by side.
+            ProductRevenuesAccountsCXForm openForm = this.FindOpenForm();
+            if (openForm != null) {
+                ActivateForm(openForm);
                 return;
             }
 
@@ -88,5 +103,47 @@
 
             return dialogResult;
         }
+
+        /// <summary>
+        /// Sucht ein offenes, nicht modales Fenster, das das aktuelle Erloeskonto zeigt.
+        /// Liefert null, wenn es kein solches Fenster gibt.
+        /// </summary>
+        private ProductRevenuesAccountsCXForm FindOpenForm() {
+
+            // 0 is what the property holds until an account is set; such calls always get
+            // a window of their own.
+            if (this.ProductRevenueBookingAccountId == 0) {
+                return null;
+            }
+
+            foreach (Form form in Application.OpenForms) {
+                ProductRevenuesAccountsCXForm candidate = form as ProductRevenuesAccountsCXForm;
+
+                // A modal window belongs to the caller waiting for its result, and a hidden
+                // window cannot be brought to the front.
+                if (candidate == null || candidate.Modal || !candidate.Visible) {
+                    continue;
+                }
+
+                if (candidate.Id == this.ProductRevenueBookingAccountId) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Holt ein offenes Fenster in den Vordergrund und stellt es bei Bedarf wieder her.
+        /// </summary>
+        private static void ActivateForm(Form form) {
+
+            // Activate alone does not restore a minimized window.
+            if (form.WindowState == FormWindowState.Minimized) {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
     }
 }
